On the daily turnover page, every change of the sort picker immediately writes the choice to storage and re-sorts the whole collection. When someone runs quickly through several entries, each one passed on the way costs a write and a full sort on the UI thread, although only the last one matters. Please make a quick run of picks cost one save and one sort, for the entry the user ends on. The final choice must still be remembered if the page is left straight away, and a refresh must still respect it.

SortPicker_SelectedIndexChanged does two things on every index change: it calls KeyValueHelper.InsertOrUpdate with the chosen text under TypeOfKey.DnevniPrometi_Sort, and then it calls ViewModel.SortCollection with the same text. Both are synchronous calls made from a UI event handler, so the picker waits for them. One deliberate pick is fine. The awkward case is a picker that reports each entry as the user moves through it, as a wheel-style picker can, because the entries passed on the way get the same full treatment as the final one.

Take a user who moves from index 0 to 3, with index changes at 0, 100 and 200 ms. Under the present handler that gives three InsertOrUpdate calls and three SortCollection calls, and the first two of each are overwritten almost at once. The cost of a single sort probably grows with the number of rows, and the write probably reaches local storage, so this is the one path on the page where repeated work lands during an interaction.

I want to remember the latest pick and act on it once the picks pause. The handler stores the text in pendingSort, takes a new number from sortRequest, waits SortDelayMs, which is 250, and applies the pick only if its number is still the newest. For the same three changes, the waits end at roughly 250, 350 and 450 ms. The first two find that sortRequest is already 3 and do nothing, and the third does one save and one sort for index 3. A single pick still gives one of each, about a quarter of a second later than today.

That delay is the price, and I keep it short for that reason. The alternative is a platform setting that makes the picker report only when it is closed, but that covers one platform and makes the user dismiss the picker before seeing any effect. Skipping a pick equal to the stored value is also tempting, yet it does nothing for entries passed along the way, and it assumes that the collection is already in the stored order, which I cannot promise after a refresh. Moving the sort to a background thread is worse, since SortCollection probably touches a collection bound to the page.

Deferring opens a gap in which the picker shows one entry while storage still holds another, so the places that could fall into that gap need care. I put the save and the sort into ApplyPendingSort, which takes the pending text, clears it and does both steps in today's order. With nothing pending it returns at once. That makes it safe to call early: when the wait later finishes with the newest number, it finds pendingSort empty and does no second write.

Leaving the page is the first such place. Today a pick is stored before the user can navigate away, so OnDisappearing calls ApplyPendingSort and then the base method. Without that, reopening the page at once could restore the previous order. One small window remains: if the process dies within those 250 ms without the page being told that it is disappearing, that last pick is lost. For a sort preference I accept that.

Refresh is the second. SetCollection or the GetPrometPOS helper may well read the stored order, and today either would find the latest pick there. I therefore apply a pending pick just before the helper call, and again just before SetCollection, because the user can pick another entry while the awaited call runs. If the result is null, neither setter runs, and a pick made during the call is still handled by its own wait. The IsBusy handling stays as it is.

An index of -1 is still ignored, and it leaves an earlier pending pick in place; that matches today, where the earlier pick would already have been applied. The waits resume on the UI context, so pendingSort and sortRequest are only touched from one thread and need no locking. The constructor keeps its signature, so ManagerPage goes on pushing the page with the same single argument.

A test should pin down that several index changes inside the pause lead to one stored value, the last, and one sort. It should also cover leaving the page right after a pick and finding that pick restored on reopening, and a pick directly followed by a refresh. Any UI test that picks an order and reads the rows at once has to allow for the pause; whether one does so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the data passed in through a view model and lets the user pick a sort order that is stored
- * under a saved key and restored when the page opens. A toolbar refresh reloads the collection and
- * info from a helper call.
+ * under a saved key and restored when the page opens. Quick successive picks are stored and applied
+ * once, when the picking pauses. A toolbar refresh reloads the collection and info from a helper
+ * call.
  */
 using System;
 using ZALVERO.Helpers;
@@ -16,7 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DnevniPrometiPOSView : ContentPage
     {
+        // How long the picker must rest before the last pick is saved and sorted, in milliseconds.
+        private const int SortDelayMs = 250;
+
         DnevniPrometiPOSViewModel ViewModel { get; set; }
+
+        // Latest pick that is not yet saved and sorted, or null when there is none.
+        private string pendingSort;
+        // Number of the latest pick; a wait that ends with an older number does nothing.
+        private int sortRequest;
 
         public DnevniPrometiPOSView(DnevniPrometiPOSDto input)
         {
@@ -40,14 +49,42 @@
             SortPicker.SelectedIndexChanged += SortPicker_SelectedIndexChanged;
         }
 
-        private void SortPicker_SelectedIndexChanged(object sender, EventArgs e)
+        private async void SortPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (SortPicker.SelectedIndex != -1)
             {
-                var sort = SortPicker.Items[SortPicker.SelectedIndex];
-                KeyValueHelper.InsertOrUpdate(TypeOfKey.DnevniPrometi_Sort, sort);
-                ViewModel.SortCollection(sort);
+                pendingSort = SortPicker.Items[SortPicker.SelectedIndex];
+                var request = ++sortRequest;
+
+                await System.Threading.Tasks.Task.Delay(SortDelayMs);
+
+                // A newer pick has its own wait, so entries passed on the way cost nothing.
+                if (request == sortRequest)
+                {
+                    ApplyPendingSort();
+                }
             }
+        }
+
+        // Saves and applies the waiting pick. Does nothing when it was already applied.
+        private void ApplyPendingSort()
+        {
+            if (pendingSort == null)
+            {
+                return;
+            }
+
+            var sort = pendingSort;
+            pendingSort = null;
+            KeyValueHelper.InsertOrUpdate(TypeOfKey.DnevniPrometi_Sort, sort);
+            ViewModel.SortCollection(sort);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Leaving during the wait must not lose the pick.
+            ApplyPendingSort();
+            base.OnDisappearing();
         }
 
         private async void ToolbarRefresh_Clicked(object sender, EventArgs e)
@@ -61,10 +98,14 @@
             IsBusy = true;
             await System.Threading.Tasks.Task.Delay(10);
 
+            // The stored sort must be current before anything is reloaded.
+            ApplyPendingSort();
             var result = await SolnevanHelper.GetPrometPOS(this);
             // A null result keeps the current data, and IsBusy is still cleared.
             if (result != null)
             {
+                // Covers a pick made while the call was running.
+                ApplyPendingSort();
                 ViewModel.SetCollection(result.DnevniPrometi);
                 ViewModel.SetInfo(result.Info);
             }
